KSpriteButton's fades don't survive a state change. If State changes while FadeIn or FadeOut is running, or after FadeOut has finished, the button jumps back to full alpha, so a hidden button reappears.

A fade should hold across state changes, even when it starts before Load. A faded-out button should stay hidden until FadeIn or an explicit Color shows it. FadeIn should end at the current state's own alpha, not always opaque, so a disabled button still looks disabled. From the start of a fade until a FadeIn completes, Color's alpha should mean the fade's opacity. Otherwise, Color works as it does today.

The trouble is that two things write the same alpha. UpdateSprite takes the colour of the current state and assigns it to the sprite whole, alpha included, and it sets the label's alpha to TransparencyFactor or 1. FadeIn and FadeOut work on that same alpha through ActionOpacityTo. Nothing records that a fade is under way, so whichever writes last wins, and the comment in the Color getter says as much: the next State change replaces a colour set there.

For a plain tint that is a reasonable rule, but for a fade it is wrong. A button that is halfway out and gets released goes back to _normalColor at full alpha until the action writes again. If the action has already ended, nothing writes again and the button simply stays visible. The delay in FadeIn has the same hole: alpha is set to 0 so that nothing shows, yet any state change during the wait brings the button up early.

This is easy to reach in practice. Gameplay fades its optional button in with a delay of one second and a duration of 1.2, and fades it out with no delay and a callback. If that fade-out is started by tapping the button itself, the release that follows probably sets State while the fade is still in its first frames.

Take a white button in the normal state, halfway through FadeOut, with the sprite at alpha 0.5. Setting State to Normal today computes color as _normalColor and writes (1, 1, 1, 1), and the label goes to alpha 1. With the fade remembered as 0.5, the same call writes (1, 1, 1, 0.5) and gives the label 0.5. After the fade has finished the remembered value is 0, so the result is alpha 0 instead of a button that pops back.

There is a second symptom with the same cause. FadeIn always animates to 1f, whatever the state. Suppose a disabled button has a DisabledColor with alpha 0.5: today it fades up to 1 and looks enabled until something touches State again. It should end at 0.5. The same goes for a normal colour that is itself translucent.

So I want opacity to be a factor of its own, multiplied into the state's alpha. I keep it in a nullable _fade: null means no fade has hold of the button, and a number is the opacity of the running fade or of a finished FadeOut. StateColor and StateLabelAlpha give the unfaded values, and both UpdateSprite and the Color setter multiply by the fade. That way the order of writes stops mattering.

A simpler idea is to have UpdateSprite keep whatever alpha the sprite has while a fade runs. That stops the pop, but it loses the state's share: a button disabled during the delay of a FadeOut would stay at full strength, and FadeIn would still end opaque. Changing the target of ActionOpacityTo to the state's alpha fails too, because the target is fixed when the action is created and the state can change afterwards.

The action has to see a consistent scale. ActionOpacityTo probably reads and writes the button through Color, since FadeIn prepares its starting alpha that way and the setter already carries alpha to the label. So while _fade has a value, the getter reports the fade as alpha and the setter takes alpha as the fade. The action then runs from 0 to 1 as before, and the sprite receives that value times the state's alpha. If the action turned out to bypass Color, this would need another hook, so that is worth checking first.

Outside a fade, Color must keep its present meaning, because Gameplay assigns a colour to its menu button directly. With _fade null, the setter writes the value untouched to the sprite and its alpha to the label, and the next state change replaces it. For that reason FadeIn has to let go when it completes, which I do with a closing ActionCallFunc, the same kind of action FadeOut already uses. At that point the opacity is 1, so letting go changes nothing on screen.

FadeOut does not let go, since staying hidden is the whole point. A caller who assigns Color with alpha 1 afterwards raises the fade to 1, so the button shows at its state's alpha and remains shown through state changes. Until a later FadeIn completes, alpha given through Color keeps being read as opacity. That is a small difference from today, and it is the price of an explicit assignment being able to undo a fade-out.

Overlapping fades need care. If FadeOut starts while an earlier FadeIn is still running, the FadeIn's closing step must not release a fade it no longer owns. A counter, _fadeNumber, goes up with each fade, and the closing step compares its own number with the latest. I don't try to cancel the older action: if both keep running they still compete for the opacity, as they presumably do now, and stopping actions is a separate matter.

FadeOut also has to begin from what is on screen. If someone has set alpha to 0.3 on a normal white button, the fade should start at 0.3 and not jump to 1, so I divide the current alpha by the state's alpha. The result is clamped to 1, which means a disabled button forced brighter than its state settles to the state's alpha when the fade begins moving. A state whose alpha is 0 can't be divided by, so there the fade starts at 1. If a fade already holds the button, its value is simply carried on.

A fade started before the sprite exists benefits as well. FadeIn sets _fade to 0 even when _sprite is null, and the next UpdateSprite applies it. Load most likely refreshes the sprite at its end, so the button should come up transparent instead of opaque during the delay. The rgb channels still come from the value passed to Color, so a tinted button keeps its tint as it fades. If the action captures the whole colour at its start, a pressed tint could be overwritten mid-fade, but the alpha would still be right.

A test should pin down four things: State set halfway through a FadeOut keeps alpha at half for both sprite and label; State set after FadeOut leaves alpha 0, and a following FadeIn restores it; FadeIn on a disabled button ends at DisabledColor's alpha; and with no fade involved, a colour assigned through Color shows exactly and is replaced at the next state change. A FadeOut started during a FadeIn deserves a case of its own, checking that the first fade's closing step leaves the second one's hold in place.

@@ -2,7 +2,9 @@
  * Button drawn by a tk2d sprite from a Resources collection, with a touch collider sized to the
  * sprite's bounds. Its state picks both the sprite and the colour: pressed darkens the normal
  * colour, and disabled fades it and can swap to DisabledSpritePath. The label's alpha follows the
- * state. FadeIn and FadeOut animate the button's opacity through actions run on itself.
+ * state. FadeIn and FadeOut animate the button's opacity through actions run on itself; that
+ * opacity scales the alpha of whatever state the button is in, so a state change neither breaks a
+ * fade nor shows a button that has faded out.
  */
 using System;
 using Alpha;
@@ -20,6 +22,11 @@
     private Color? _pressedColor;
     private Color? _disabledColor;
 
+    // Opacity of the running fade or of a finished FadeOut; null while no fade holds the button.
+    private float? _fade;
+    // Number of the latest fade, so that an earlier one does not release it on completion.
+    private int _fadeNumber;
+
     protected tk2dSpriteCollectionData _data;
     protected tk2dSprite _sprite;
 
@@ -66,6 +73,30 @@
         }
     }
 
+    /// <summary>
+    /// Colour of the current state, before any fade
+    /// </summary>
+    private Color StateColor {
+        get {
+            if(_state == States.Pressed) {
+                return PressedColor;
+            }
+            if(_state == States.Disabled) {
+                return DisabledColor;
+            }
+            return _normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Alpha of the label in the current state, before any fade
+    /// </summary>
+    private float StateLabelAlpha {
+        get {
+            return _state == States.Disabled ? TransparencyFactor : 1f;
+        }
+    }
+
     public override States State {
         get {
             return _state;
@@ -80,17 +111,30 @@
     public override Color Color {
         get {
             // Reads the sprite's current colour, or the normal colour before Load; the next State
-            // change replaces a colour set here.
-            return _sprite != null ? _sprite.color : _normalColor;
+            // change replaces a colour set here. While a fade holds the button, alpha is the
+            // opacity of the fade, on the same scale as the setter takes it.
+            Color color = _sprite != null ? _sprite.color : _normalColor;
+            if(_fade.HasValue) {
+                color.a = _fade.Value;
+            }
+            return color;
         }
 
         set {
             _color = value;
+            float spriteAlpha = value.a;
+            float labelAlpha = value.a;
+            if(_fade.HasValue) {
+                // The fade's opacity is kept for later state changes and scales the state's alpha.
+                _fade = value.a;
+                spriteAlpha *= StateColor.a;
+                labelAlpha *= StateLabelAlpha;
+            }
             if(_sprite != null) {
-                _sprite.color = value;
+                _sprite.color = new Color(value.r, value.g, value.b, spriteAlpha);
             }
             if(Label != null) {
-                Label.Color = new Color(Label.Color.r, Label.Color.g, Label.Color.b, value.a);
+                Label.Color = new Color(Label.Color.r, Label.Color.g, Label.Color.b, labelAlpha);
             }
         }
     }
@@ -161,16 +205,31 @@
     /// </summary>
     public void FadeIn(float delay, float duration) {
         var c = Color;
-        // Alpha starts at zero, so nothing shows during the delay and the fade runs from
-        // transparent to opaque.
+        int fadeNumber = ++_fadeNumber;
+        // Opacity starts at zero, so nothing shows during the delay and the fade runs from
+        // transparent to the full alpha of the state.
+        _fade = 0f;
         Color = new Color(c.r, c.g, c.b, 0);
-        RunAction(new ActionSequence(new ActionDelay(delay), new ActionOpacityTo(1f, duration)));
-    }
-
-    /// <summary>
-    /// Hides the button to transparent after a delay, then calls back
+        RunAction(new ActionSequence(new ActionDelay(delay), new ActionOpacityTo(1f, duration), new ActionCallFunc(arg => {
+            // A fade started since then still needs its opacity.
+            if(fadeNumber == _fadeNumber) {
+                _fade = null;
+            }
+        })));
+    }
+
+    /// <summary>
+    /// Hides the button to transparent after a delay, then calls back; the button stays hidden in
+    /// every state until FadeIn or Color shows it
     /// </summary>
     public void FadeOut(float delay, float duration, Action callback = null) {
+        _fadeNumber++;
+        if(!_fade.HasValue) {
+            // Starts from the alpha shown now, as a share of the state's alpha.
+            float stateAlpha = StateColor.a;
+            _fade = stateAlpha > 0f ? Mathf.Clamp01(Color.a / stateAlpha) : 1f;
+        }
+
         // The callback is wrapped so a null one is allowed; it runs after the delay and the fade,
         // since the sequence keeps their order.
         RunAction(new ActionSequence(new ActionDelay(delay), new ActionOpacityTo(0f, duration), new ActionCallFunc(arg => {
@@ -188,18 +247,16 @@
             return;
         }
 
-        // Each update starts from the normal sprite and colour, so leaving Disabled brings the
-        // normal sprite back.
+        // Each update starts from the normal sprite, so leaving Disabled brings it back.
         string spriteName = NormalSpritePath;
-        Color color = _normalColor;
-        if(_state == States.Pressed) {
-            color = PressedColor;
-        } else if(_state == States.Disabled) {
-            color = DisabledColor;
-            if(!string.IsNullOrEmpty(DisabledSpritePath)) {
-                spriteName = DisabledSpritePath;
-            }
-        }
+        if(_state == States.Disabled && !string.IsNullOrEmpty(DisabledSpritePath)) {
+            spriteName = DisabledSpritePath;
+        }
+
+        // A fade keeps its opacity through the state change; without one the state shows in full.
+        float opacity = _fade ?? 1f;
+        Color color = StateColor;
+        color.a *= opacity;
 
         // An empty name leaves the sprite as it is.
         if(!string.IsNullOrEmpty(spriteName)) {
@@ -208,9 +265,9 @@
         _sprite.color = color;
 
         if(Label != null) {
-            // Alpha becomes TransparencyFactor while disabled and 1 otherwise, replacing what the
-            // Color setter gave the label.
-            Label.Color = new Color(Label.Color.r, Label.Color.g, Label.Color.b, _state == States.Disabled ? TransparencyFactor : 1);
+            // Alpha becomes TransparencyFactor while disabled and 1 otherwise, scaled by the fade;
+            // outside a fade this replaces what the Color setter gave the label.
+            Label.Color = new Color(Label.Color.r, Label.Color.g, Label.Color.b, StateLabelAlpha * opacity);
         }
     }
 }
